The skylark's song flight runs on hard-coded numbers: it only takes off on a fixed 50% roll, always climbs to a world height of 3.5, rises at one fixed rate and turns at the top for a fixed two seconds. A bird that starts on ground already above 3.5 never climbs. It turns, drops and still earns its trophy. None of this can be tuned per scene. Designers should be able to set the song flight's chance, height, climb speed and hover time in the inspector, and optionally measure the height from where the bird takes off. The defaults must behave exactly as today.

SpecialAction is the skylark's own behaviour. Behave reaches it when the roll lands on 6. It returns at once on branches and at the gt9 target, and then returns again unless Random.Range(0, 2) gives 0, so the flight starts half the time it is allowed. After that it sets isFlying, switches to layer 10, starts the layered Tweet-over-Flap animation and zeroes gravity. It then loops while transform.position.y < 3.5f, setting moveDir to the bird's local up each frame. Once the loop ends it awards the trophy, picks a random heading and lerps toward it while a counter runs below 2. Then it stops the particles and restores gravity so the bird falls.

Every number in that sequence is a literal, and the climb target is the weakest of them. It is an absolute world height, not a distance climbed. If the bird stands anywhere at or above y = 3.5, the while condition is false on the first check. The bird never rises. It calls trophyController.Alauda_arvensis(true), turns in place for two seconds and drops. The song flight degenerates into a turn, and the trophy is awarded for a flight that never happened. A scene with raised ground cannot get a real song flight without editing this class.

I want the song flight tunable from the inspector with serialized public fields. The class already carries System.Serializable and derives from a MonoBehaviour-style controller, so Unity exposes public fields as it does for the rest of the birds. The fields are a height, a flag that makes the height relative to the take-off point, a take-off chance, a climb speed and a hover time. Each default reproduces today's literal: 3.5, false, 0.5, 1 and 2. With those defaults a scene that changes nothing sees the same flight.

The roll becomes a float comparison. The chance is clamped to 0–1 with Mathf.Clamp01, and the flight returns early when chance < 1 and Random.value >= chance. The chance < 1 check matters because Random.value can return exactly 1. Without it, a chance of 1 would still very rarely refuse. A chance of 0 always refuses, because Random.value is never below 0. At the default 0.5 the odds match the old integer coin flip. The exact random sequence consumed differs, and nothing should depend on that.

The climb target has to be fixed before the bird moves. If the relative height were added to the current position inside the loop condition, the target would rise with the bird and the loop would never end. So I compute a local ceiling once, right after the roll. It starts as songFlightHeight, and in relative mode the take-off transform.position.y is added to it. The while condition then compares against that ceiling. For example, take a bird at y = 0.2 with defaults. The ceiling is 3.5 and it climbs about 3.3 units, exactly as now. Take a bird at y = 4 with defaults. The ceiling is still 3.5 and the loop is skipped, which is today's behaviour left intact for compatibility. With songFlightRelative set, the ceiling becomes 7.5 and the bird climbs a full 3.5 units before singing at the top.

I considered making relative mode the only mode, since it is arguably what the song flight should always do. That would change every existing scene, though, and the task asks for identical defaults. An opt-in flag keeps current scenes exact and fixes the raised-ground case where someone asks for it. The comment above the loop now says that a bird already above the ceiling in world mode skips the climb, so the edge case is documented rather than hidden.

Climb speed scales the direction given to moveDir. Today that direction is transform.TransformDirection(Vector3.up) with nothing applied to it. The base class probably multiplies moveDir by its own speed when moving the controller, so a factor is the least invasive hook. A default of 1 multiplies the vector by exactly 1 and leaves it unchanged. A zero or negative speed would never reach any ceiling above the bird, and the coroutine would hang with isFlying set. So the value is resolved once: non-positive falls back to 1. I do not clamp the height. A height below the take-off point, in either mode, skips the climb just as a high perch does today, which is harmless.

The hover loop counts cnt up to a resolved hoverTime instead of the literal 2. Here I clamp negatives to 0 with Mathf.Max so the loop simply does nothing. The lerp inside still uses Time.deltaTime * 2, and I leave that alone. It is the turning rate, not the duration, and a longer hover just lets the bird settle closer to its new heading. With the default of 2 the loop runs for the same two seconds as now.

I leave gravity alone. The fall restores gravity to 2, but that field lives in the base class. It is probably the bird's normal gravity, and its type is only ever shown receiving integer literals, so assigning a float to it might not compile. Making the fall speed an option would need that checked first and is not part of this task. The trophy call also stays where it is, right after the climb loop. In relative mode a bird on raised ground now earns it after a real climb.

Several comments become false and need mending. The header gains a sentence saying these values are set in the inspector and what they default to. The roll comment no longer says 50%. It describes the chance and its ends: 0 never flies, 1 always does. The climb comment refers to the ceiling instead of 3.5. The new fields get short comments in the file's own style, with the relative flag explained in the height's comment.

For tests, the defaults should give roughly half of allowed calls taking off. A chance of 1 should take off every time, and a chance of 0 never. A bird started at y = 4 should skip the climb in world mode and end near 7.5 in relative mode with the default height. A climb speed of 0 must still finish the climb at the default rate. A hover time of 0 should drop the bird immediately after the climb.

@@ -1,7 +1,9 @@
 /*
  * A lark-like bird that adds a rare song flight to the shared behaviours. Behave picks a behaviour
  * at random. SpecialAction lifts the bird straight up while it sings, turns it to a random heading
- * and lets it fall back under gravity.
+ * and lets it fall back under gravity. The song flight's chance, height, climb speed and hover
+ * time are set in the inspector; the defaults of 0.5, 3.5 in world space, 1 and 2 seconds give
+ * the plain fixed flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,17 @@
 public class Alauda_arvensis : BirdController {
 
 	AnimationState upward;
+
+	// Height the song flight climbs to. Measured in world space unless songFlightRelative is set,
+	// in which case it is the distance climbed above the spot where the bird takes off.
+	public float songFlightHeight = 3.5f;
+	public bool songFlightRelative = false;
+	// Chance, from 0 to 1, that an allowed song flight really takes off.
+	public float songFlightChance = 0.5f;
+	// Factor applied to the upward moveDir while climbing. Zero or less falls back to 1.
+	public float songFlightClimbSpeed = 1f;
+	// Seconds spent turning to the new heading at the top of the climb while still singing.
+	public float songFlightHoverTime = 2f;
 
 	public override IEnumerator Behave(){
 		// The integer range gives 1–6, and cases 4 and 5 both walk, so walking is twice as likely
@@ -44,10 +57,16 @@
 		yield return null;
 	}
 	public override IEnumerator SpecialAction(){
-		// Runs only off branches and not at gt9, and then only on a 50% roll.
+		// Runs only off branches and not at gt9, and then only when a roll falls under
+		// songFlightChance (0 never flies, 1 always does).
 		if ( standPos == "Branch" || hitTarget.name == "gt9" ) yield break;
-		int rnd = Random.Range (0, 2);
-		if (rnd != 0) yield break;
+		float chance = Mathf.Clamp01 (songFlightChance);
+		if (chance < 1f && Random.value >= chance) yield break;
+		// The climb target is fixed before the bird moves, so a relative flight is measured from
+		// the take-off height and not from wherever the bird has reached.
+		float ceiling = songFlightHeight;
+		if (songFlightRelative) ceiling += transform.position.y;
+		float climbSpeed = songFlightClimbSpeed > 0f ? songFlightClimbSpeed : 1f;
 		isFlying = true;
 		gameObject.layer = 10;
 
@@ -55,11 +74,12 @@
 		spacialAnimation ();
 		gravity = 0;
 		onpuParticle.Play ();
-		// Climbs at a fixed upward moveDir until the height reaches 3.5, with the Tweet clip
-		// layered over Flap.
-		while( transform.position.y < 3.5f ){
+		// Climbs at an upward moveDir scaled by climbSpeed until the height reaches ceiling, with
+		// the Tweet clip layered over Flap. In world mode a bird already above the ceiling skips
+		// the climb.
+		while( transform.position.y < ceiling ){
 			dropBirdShadow ();
-			moveDir = transform.TransformDirection (Vector3.up);
+			moveDir = transform.TransformDirection (Vector3.up) * climbSpeed;
 			animation.Play("Tweet");
 			yield return null;
 		}
@@ -67,7 +87,8 @@
 		moveDir = Vector3.zero;
 		Quaternion rotation = Quaternion.Euler(transform.localRotation.x, Random.Range(-180, 180), transform.localRotation.z);
 		float cnt = 0;
-		while (cnt < 2) {
+		float hoverTime = Mathf.Max (0f, songFlightHoverTime);
+		while (cnt < hoverTime) {
 			cnt += Time.deltaTime;
 			controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, rotation, Time.deltaTime * 2);
 			yield return null;
